Every destructible hazard currently breaks on the very first projectile that touches it. A stone and a web are equally fragile. Level designers have no way to make sturdier obstacles that take several shots, and a shot that fails to break something gives the player no feedback beyond the crash sound.

Obstacles should be configurable to survive a set number of projectile hits, with an optional effect shown on hits that do not break them. Existing prefabs must behave exactly as today, and player contact must keep removing destructible obstacles and reporting the hit.

Today the projectile branch of OnTriggerEnter handles a destructible obstacle all at once. It spawns onDestroyEfect at the obstacle's position with a five-second lifetime. It then destroys toDestroy, or the obstacle's own gameObject if toDestroy is unset. After that it plays the crash sound and destroys the projectile. Nothing is counted, so one hit always breaks the obstacle, and there is nowhere to store how much punishment an obstacle can take. The player branch repeats the same effect-spawning and removal code, except that it spawns the effect whether or not the obstacle is destructible. It finishes by calling control.ObstacleHit(type).

I want a per-obstacle hit count that an inspector can set. I am adding a public hitPoints field with a default of 1. The obstacle also tracks how much damage it has taken. Each projectile that reaches a destructible obstacle adds one to that count. When the count reaches hitPoints, the obstacle breaks the way it does today. Below that, the obstacle stays, and an optional onHitEffect prefab is spawned at its position. Because the default is 1, every existing prefab and spawner gets the same one-shot behaviour it has now.

The comparison is damageTaken >= hitPoints, not equality. A misconfigured zero or negative value then behaves like 1 and breaks on the first hit, instead of never breaking. I would rather not clamp the field in Awake. Item declares its own Awake, so Unity probably never runs the base one for items, and I don't want the logic to depend on Awake running. The damage counter starts at the field default of zero, so no initialisation is needed anywhere.

Counting damage creates a timing problem. Unity defers Destroy to the end of the frame. Two projectiles entering the trigger in the same physics step would both see a live obstacle. With a counter, the second one could also pass the threshold and spawn the destroy effect a second time. I am adding a broken flag. The removal routine sets it and returns early if it is already set. The projectile branch only counts damage while the obstacle is not broken. The same guard covers a player and a projectile touching the obstacle in the same frame, so the removal and its flag stay in one place.

Since both branches now need "spawn this prefab here for five seconds" and "remove the obstacle once", I am pulling those into two small private helpers. One takes the prefab and does nothing when it is null, which covers the existing null check on onDestroyEfect and the new optional onHitEffect. The other performs the toDestroy-or-self removal behind the broken flag. I am keeping them private and non-virtual. Item and GhostColider derive from Obstacle, and Item already defines its own Awake and OnTriggerEnter. Private helpers cannot collide with anything those subclasses declare.

Some things deliberately stay the same. The crash sound still plays on every projectile hit, including hits on indestructible obstacles and non-lethal hits on sturdy ones. The projectile is still destroyed every time. The player branch still spawns onDestroyEfect regardless of destructible, as it does now. It still removes the obstacle when destructible, and still calls ObstacleHit with the type. I considered letting the player's contact count as damage instead of an instant break. But a sturdy obstacle that survives the player would change what GameController.ObstacleHit means for its callers, so player contact ignores hitPoints entirely. The error log for unknown layers is untouched.

Here is one example under the present lines. A stone prefab with destructible true is hit by a projectile. The stone breaks on that first hit, its effect plays, the crash sounds, and the projectile disappears. With the new code and hitPoints set to 3, the first hit raises damageTaken to 1. That is below 3, so onHitEffect spawns if assigned, the crash plays, the projectile is destroyed, and the stone stays. The second hit does the same with damageTaken at 2. The third brings damageTaken to 3, which meets hitPoints, so onDestroyEfect spawns and the stone, or its toDestroy object, is removed.

Here is a second example: a tree with the default hitPoints of 1. The first hit gives damageTaken 1, which is at least 1, so it breaks immediately exactly as now. The tree, hive and web pieces that are probably configured without touching the new fields keep working. The spawner code that reads destructible and rotationOffset is not affected. Non-destructible obstacles never count damage at all, because the destructible check wraps the whole counting block.

The file's header comment currently says a destructible projectile hit spawns the effect and removes the target. After this change that is no longer true, so the comment has to describe the damage threshold, the optional per-hit effect, and the fact that player removal ignores damage. The remark about Awake disabling the component still holds and stays as it is.

Nothing outside this class has to change. GameController.ObstacleHit still receives the same types at the same moments. The tests that wire control onto an obstacle keep working because no existing member is renamed or removed. The new hitPoints and onHitEffect fields are public, so prefabs can opt in from the inspector without code.

A test should pin down a few things. A default obstacle must still be removed by a single projectile. An obstacle with hitPoints 2 must survive the first projectile and be removed by the second. Every projectile must be destroyed either way. A player contact must remove a destructible obstacle and call ObstacleHit even when it has taken no damage. A last useful case is two projectiles entering in the same frame against a one-hit obstacle, checking that only one destroy effect is instantiated.

@@ -1,8 +1,10 @@
 /*
  * Handles trigger contacts for hazards. A hit from the Projectiles layer, when destructible,
- * spawns the effect and removes toDestroy or, if that is unset, the obstacle itself, then plays a
- * crash and destroys the projectile. A Player contact spawns the effect, does the same removal
- * when destructible, and reports the type to GameController.ObstacleHit; any other layer is logged
+ * counts one point of damage; once the damage reaches hitPoints it spawns the effect and removes
+ * toDestroy or, if that is unset, the obstacle itself, otherwise it spawns onHitEffect. Every
+ * projectile hit plays a crash and destroys the projectile. A Player contact spawns the effect,
+ * does the same removal when destructible regardless of damage taken, and reports the type to
+ * GameController.ObstacleHit; any other layer is logged
  * as an error. Awake disables the component, and trigger callbacks still run on a disabled
  * component.
  */
@@ -18,6 +20,16 @@
 
     public int rotationOffset;
     public bool destructible = true;
+
+    /// <summary>
+    /// Number of projectile hits a destructible obstacle takes before it breaks.
+    /// Values below 1 behave like 1.
+    /// </summary>
+    public int hitPoints = 1;
+    public GameObject onHitEffect;
+
+    protected int damageTaken;
+    protected bool broken;
 
     /// <summary>
     /// Values are fixed integers; ObstacleHit logs the number for types it has no case for.
@@ -48,23 +60,18 @@
     {
         if (other.gameObject.layer == bulletLayer)
         {
-            if (destructible)
+            if (destructible && !broken)
             {
-                if (onDestroyEfect != null)
+                damageTaken++;
+
+                if (damageTaken >= hitPoints)
                 {
-                    GameObject go = Instantiate(onDestroyEfect) as GameObject;
-                    go.transform.position = transform.position;
-
-                    Destroy(go, 5);
-                }
-
-                if (toDestroy)
-                {
-                    Destroy(toDestroy);
+                    SpawnEffect(onDestroyEfect);
+                    Break();
                 }
                 else
                 {
-                    Destroy(gameObject);
+                    SpawnEffect(onHitEffect);
                 }
             }
             control.soundControl.PlayCrash();
@@ -73,24 +80,11 @@
         }
         else if (other.gameObject.layer == playerLayer)
         {
-            if (onDestroyEfect != null)
-            {
-                GameObject go = Instantiate(onDestroyEfect) as GameObject;
-                go.transform.position = transform.position;
+            SpawnEffect(onDestroyEfect);
 
-                Destroy(go, 5);
-            }
-            
             if (destructible)
             {
-                if (toDestroy)
-                {
-                    Destroy(toDestroy);
-                }
-                else
-                {
-                    Destroy(gameObject);
-                }
+                Break();
             }
             control.ObstacleHit(type);
         }
@@ -99,4 +93,35 @@
             Debug.LogError("[Obstacle] Unindentified collider: " + other.gameObject.name);
         }
     }
+
+    void SpawnEffect(GameObject prefab)
+    {
+        if (prefab == null)
+        {
+            return;
+        }
+
+        GameObject go = Instantiate(prefab) as GameObject;
+        go.transform.position = transform.position;
+
+        Destroy(go, 5);
+    }
+
+    void Break()
+    {
+        if (broken)
+        {
+            return;
+        }
+        broken = true;
+
+        if (toDestroy)
+        {
+            Destroy(toDestroy);
+        }
+        else
+        {
+            Destroy(gameObject);
+        }
+    }
 }
